The warning for prices of 100000 or more is unreliable. A price that is not a plain number, such as "面议" or a single space, raises an exception while the table is being built or hovered. The red price text can also fail, or disagree with the warning icon, because it depends on how many characters the unit in the displayed price takes up. The icon, the tooltip and the red text should always agree, and all should follow the recorded price. A price that cannot be read as a number should simply appear without a warning. Numeric prices should keep the same 100000 limit.

The control marks a large price in three ways: an icon from ImageGetter, a tooltip from CellToolTipGetter, and red text applied in the styling method. The test for a large price is written out at each of those points, once for candidates and once for winning bids, so there are six copies. All six compare with 100000, but they do not start from the same value, and none of them allows for a value that is not a number.

The icon and tooltip getters read BidPrice or WinPrice, check it with string.IsNullOrEmpty, and pass the trimmed string to Convert.ToDecimal. The check covers only null and the empty string. Both properties are strings, so nothing in their type prevents free text or blanks. If BidPrice is "面议", the check passes and Convert.ToDecimal throws a FormatException. If it is a single space, the check passes too, Trim produces an empty string, and the same exception follows.

The red text takes a different route. It reads the sub-item's Text, trims it, cuts off the last four characters and parses what is left. That works only while the column's display format ends in a unit of exactly four characters. The format is probably set on the column in the designer, so a change of wording there would break this arithmetic without any compiler warning.

The cut can go wrong in two ways. With a displayed text of "150", the length passed to Substring is 3 - 4 = -1, which raises an ArgumentOutOfRangeException. If a row has no price and the column shows only a four-character unit, the text is not empty, Substring returns an empty string, and Convert.ToDecimal throws. I cannot tell from this code alone whether the column does show a bare unit, but the arithmetic clearly offers no protection if it does.

The quieter failure is a wrong answer. Suppose the recorded price is "120000" and the column shows "120000万元". The text has eight characters, so the current lines keep "1200", which is below 100000, and the cell stays in its normal colour. The icon getter reads "120000" for the same row and returns 0, so the icon appears. The user then sees a warning icon beside a price that is not red. With the new lines both decisions start from "120000", and the cell turns red as well.

I want one rule for all six points, so I am adding a private static method, IsLargeMoney, that takes the recorded price string and returns a bool. Static fits because the answer depends only on its argument. The getters keep their structure and their return values, and only the condition changes. The tooltip texts also stay as they are, because the wording is not part of the problem.

Inside the method, decimal.TryParse replaces Convert.ToDecimal. The overload without a style or provider uses the same number style and current culture as Convert.ToDecimal does for a string, so "1,200,000" is read in the same way as before. The difference is that a failed parse gives false instead of an exception. I keep the Trim call, because it also removes characters such as the full-width space, which the parser's own whitespace handling does not accept. Without Trim, a price that is flagged today could lose its warning.

For the red text, I considered stripping the unit more cleverly, for instance by reading digits until the first other character. That would still tie the decision to the display format, and it would have to deal with separators and signs. The model object already holds the price, so the loop asks the list view for it with GetModelObject and reads BidPrice or WinPrice directly. Using the index into the caller's list instead would be fragile, because the displayed order can differ from the list order if the view sorts its rows.

The inner loop over the columns does nothing except find the price column's index, so it can go. It does have one useful side effect: if the price column is not in the list, its Index is -1, no j ever matches, and nothing is coloured. I keep that behaviour by reading the index once and requiring it to be at least 0 before calling GetSubItem. The as cast with a null check means that a row holding an unexpected object is skipped, in line with the type checks in the getters.

Catching FormatException around the existing conversions would be the other obvious fix. It would need a handler at six points, it would not cover the Substring failure, and it would leave the mismatch between icon and text in place. Showing a special warning for unreadable prices would be a new feature, and I have no basis for choosing its wording. An unreadable price therefore gets no icon, no tooltip and no red text, while the row itself is still shown.

The edge values deserve a check. A price of "100000" is still flagged because the comparison stays >=, and "99999.5" is still not flagged. Null and the empty string give false, as they do in the getters now. A number too large for decimal currently raises an OverflowException in the getters, whereas TryParse reports failure, so such a row goes unflagged. That is hardly a realistic price, and I accept that outcome. The comments on the two loops describe reading and trimming the displayed text, so they have to change with the code.

A test should build both tables with the prices "150000", "100000", "99999.5", "面议", a single space and an empty string, and then load the control. Loading should not throw, and only the first two rows should have the icon, the tooltip and the red price. A second case should change the column's display format to a two-character unit and expect the same rows to be marked. That case pins down the main point, which is that the wording of the unit no longer affects the warning.

@@ -41,7 +41,7 @@
                 if (rowObject != null && rowObject is CountryWinCandidateInfo)
                 {
                     string bidPrice = (rowObject as CountryWinCandidateInfo).BidPrice;
-                    if (!string.IsNullOrEmpty(bidPrice)&& Convert.ToDecimal(bidPrice.Trim()) >= 100000)
+                    if (IsLargeMoney(bidPrice))
                     {
                         return 0;
                     }
@@ -57,7 +57,7 @@
                     if (modelObject is CountryWinCandidateInfo)
                     {
                         CountryWinCandidateInfo candidateInfo = modelObject as CountryWinCandidateInfo;
-                        bool isLargeMoney = !string.IsNullOrEmpty(candidateInfo.BidPrice)&&Convert.ToDecimal(candidateInfo.BidPrice.Trim()) >= 100000;
+                        bool isLargeMoney = IsLargeMoney(candidateInfo.BidPrice);
                         if (isLargeMoney)
                         {
                             return "请确认报价金额";
@@ -89,7 +89,7 @@
                 if (rowObject != null && rowObject is CountryWinBidInfo)
                 {
                     string bidPrice = (rowObject as CountryWinBidInfo).WinPrice;
-                    if (!string.IsNullOrEmpty(bidPrice) && Convert.ToDecimal(bidPrice.Trim()) >= 100000)
+                    if (IsLargeMoney(bidPrice))
                     {
                         return 0;
                     }
@@ -104,7 +104,7 @@
                     if (modelObject is CountryWinBidInfo)
                     {
                         CountryWinBidInfo bidInfo = modelObject as CountryWinBidInfo;
-                        bool isLargeMoney = !string.IsNullOrEmpty(bidInfo.WinPrice) && Convert.ToDecimal(bidInfo.WinPrice.Trim()) >= 100000;
+                        bool isLargeMoney = IsLargeMoney(bidInfo.WinPrice);
                         if (isLargeMoney)
                         {
                             return "请确认中标价格";
@@ -151,24 +151,16 @@
                     };
                 }
 
-                // Goes through every row but acts only on the price column's index. It reads the
-                // text as displayed, not the raw price.
+                // Reads the raw price from the row's model, not the displayed text, so the red text
+                // follows the same rule as the icon and the tooltip whatever unit the column shows.
+                // An index of -1 means that the price column is not in the list.
+                int bidPriceIndex = olvBidPriceWidthUnit.Index;
                 for (int i = 0; i < olvCandidate.Items.Count; i++)
                 {
-                    for (int j = 0; j < olvCandidate.Columns.Count; j++)
-                    {
-                        if (j == olvBidPriceWidthUnit.Index)
-                        {
-                            string text = olvCandidate.GetSubItem(i, j).Text;
-                            // Drops the last four characters of the displayed text before parsing,
-                            // so the formatted price must end in a four-character unit. For
-                            // example, "150000" followed by four unit characters parses as 150000
-                            // and turns red.
-                            if (!string.IsNullOrEmpty(text) && Convert.ToDecimal(text.Trim().Substring(0, text.Trim().Length - 4)) >= 100000)
-                            {
-                                olvCandidate.GetSubItem(i, j).ForeColor = Color.Red;
-                            }
-                        }
+                    CountryWinCandidateInfo candidateInfo = olvCandidate.GetModelObject(i) as CountryWinCandidateInfo;
+                    if (bidPriceIndex >= 0 && candidateInfo != null && IsLargeMoney(candidateInfo.BidPrice))
+                    {
+                        olvCandidate.GetSubItem(i, bidPriceIndex).ForeColor = Color.Red;
                     }
                 }
             }
@@ -184,23 +176,33 @@
                         return true;
                     };
                 }
+                // Same rule as the candidate table, applied to WinPrice and the winning-price
+                // column.
+                int winPriceIndex = olvWinPriceWidthUintResult.Index;
                 for (int i = 0; i < olvResult.Items.Count; i++)
                 {
-                    for (int j = 0; j < olvResult.Columns.Count; j++)
-                    {
-                        if (j == olvWinPriceWidthUintResult.Index)
-                        {
-                            string text = olvResult.GetSubItem(i, j).Text;
-                            // Same trimming and threshold as the candidate table, applied to the
-                            // winning-price column.
-                            if (!string.IsNullOrEmpty(text) && Convert.ToDecimal(text.Trim().Substring(0, text.Trim().Length - 4)) >= 100000)
-                            {
-                                olvResult.GetSubItem(i, j).ForeColor = Color.Red;
-                            }
-                        }
-                    }
-                }
-            }
+                    CountryWinBidInfo bidInfo = olvResult.GetModelObject(i) as CountryWinBidInfo;
+                    if (winPriceIndex >= 0 && bidInfo != null && IsLargeMoney(bidInfo.WinPrice))
+                    {
+                        olvResult.GetSubItem(i, winPriceIndex).ForeColor = Color.Red;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The one test behind the icon, the tooltip and the red text: true when the raw price is a
+        /// number of 100000 or more. A price that is empty, blank or not a number, such as "面议",
+        /// gives false, so its row is shown without a warning.
+        /// </summary>
+        private static bool IsLargeMoney(string price)
+        {
+            decimal amount;
+            // Trim also removes full-width spaces, which TryParse does not accept.
+            if (string.IsNullOrEmpty(price) || !decimal.TryParse(price.Trim(), out amount))
+            {
+                return false;
+            }
+            return amount >= 100000;
         }
         /// <summary>
         /// Runs after the constructor has bound the data, so the items to colour and count exist by
